Each daily gift kind (coins, wheel spins, the three hint counts and the three hint sale durations) is spelled out twice in the sign-in day cell. One copy builds the icons and the other grants and reports the reward when the day is claimed. The icon prefab, sprite, report key and crediting call for a kind all have to be kept in step across the two by hand. A new gift kind, or a change to an existing one, can easily be shown but not granted, or granted under the wrong key. Each gift kind should be described once, and that one description should drive both the icons and the claim. What players see, what they receive, the icon order and the reported bundle must all stay exactly as they are today.

Today InitItemWithConfig walks through eight nearly identical blocks. Each one checks a config value against zero, instantiates either IconNumPrefab or IconSalePrefab, calls SetIcon with one of the gift sprites and SetCount with the value, and adds the icon to goItemList. OnClaim then walks through eight more blocks on the same fields in the same order. Each of those checks the value against zero again, adds an entry to giftBundle under a string key and, except for the wheel, calls one crediting method on the data manager. The only link between a kind's icon and its reward is that the two blocks happen to read the same config field.

That is the weakness. Coins, for example, are described in two places roughly a hundred and eighty lines apart. If someone adds a gift kind to the display and forgets OnClaim, players see an icon for something they never get. Mixing up a sprite or a report key in one half goes unnoticed, because nothing ties the halves together. The wheel already shows how easily this passes without comment: it gets an icon and a "turntable" report entry, but no credit. The only reason anyone can tell that this is intended is the comment saying so.

I want one table of gift kinds inside the cell. Each row holds the report key, the prefab, the sprite, the amount from the config, and an optional grant action that takes the amount. The builder method takes a UserConfigDailyGiftItem and returns the rows in the fixed order the icons use now: coins, wheel, hint counts 1 to 3, then sale durations 1 to 3. A small helper adds a row only when the amount is above zero, so the "> 0" test also lives in one place. InitItemWithConfig loops over the rows to make icons, and OnClaim loops over the same rows to fill giftBundle and call the grants.

Hint3Unlock does not belong in that table, and I am leaving it where it is. It is a flag rather than an amount. Its icon is a separate prefab, GiftHint3Lock, whose particle system the cell keeps. It adds a click handler to WholeItem, and on claim it picks a different dialog prefab and calls UnlockMultiHint plus AddMultiHintCount(3). Forcing all of that into a row would need special cases in both loops, which is exactly the kind of scatter I am trying to remove. It stays as a dedicated branch that runs before the table, in both methods, as it does now. The lock icon is still added to goItemList first, and the "Hint3Unlock" bundle entry is still added first.

One option is to cache the rows in a field during Init and reuse them in OnClaim. I would rather have OnClaim rebuild them from ConfigDataItem, for two reasons. First, today OnClaim reads ConfigDataItem at claim time, and InitItemWithConfig is public and reassigns that field, so rebuilding keeps that behaviour exactly. Second, the sprites and prefabs are serialized fields on the component, so rebuilding reads the same references as before, and building eight small objects on a button press costs nothing worth caching. The prefab and sprite are simply unused on the claim path.

The rows store the amount as an int and pass it to SetCount and to the grant lambdas. The current code already passes these config values straight to SetCount, which is a count setter, so they are almost certainly int. If any of the crediting methods takes a wider type, an int still converts implicitly. The report value keeps the same string.Empty + amount concatenation, so the text in the bundle is unchanged.

The grant lambdas keep each call exactly as written today. Coins go to CurrencyData.CreditBalance. Hint counts go to AddNormalHintCount, AddSpecificHintCount and AddMultiHintCount. Sale durations go to AddHintHalfTime, AddSpecificHintHalfTime and AddMultiHintHalfTime with 0 as the first argument. The comment about that 0 moves to the builder, next to the calls it describes. The wheel row gets a null grant, and the loop skips the grant when it is null, so "reported only" becomes a visible property of the row instead of a missing block.

Ordering needs care, because the reporting bundle is a Dictionary built by insertion and the icons are parented in list order. The table order matches the old block order, so icon order stays: lock, coins, wheel, hint1 to hint3, sale1 to sale3. Inside OnClaim the Hint3Unlock entry and its extra three multi hints still come before anything from the table. The "hint3" count is therefore still credited after the unlock bonus, as the existing comment about "below" says. Within one kind, the old coin block credited before adding to the bundle, while the hint blocks did it the other way round. In the loop every kind reports first and then grants. That difference is only visible if a grant throws partway through, which none of them is expected to do.

Take a normal day with Coins 100, Hint1Count 2, everything else zero and Hint3Unlock false. Today Init builds a coin icon showing 100 and then a hint1 icon showing 2. OnClaim calls CreditBalance(100) and AddNormalHintCount(2) and reports gold "100" and hint1 "2". With the table, BuildGiftEntries returns exactly two rows, gold and hint1. Init makes the same two icons in the same order, and OnClaim produces the same bundle and the same two calls. The six zero-valued kinds never become rows, just as their blocks were skipped before.

Now take a day with Hint3Unlock true, WheelTimes 1 and Hint3Count 1. Today the icons are the lock, then wheel 1, then hint3 1. The bundle is Hint3Unlock "true", turntable "1", hint3 "1", and the multi-hint count goes up by 3 and then by 1. Under the new code the lock branch runs as before. The table yields wheel and hint3 rows. The wheel row reports "turntable" with no grant, and the hint3 row reports and calls AddMultiHintCount(1). The results are identical.

Zero and negative amounts still produce neither an icon nor a report entry, because the helper keeps the strict "> 0" test. SetState and the rest of the cell's claimed, to_claim, wait_claim and none handling are untouched by this. Callers see the same public methods with the same signatures: Init, InitItemWithConfig, SetState, SetClaimEnable, UpdateCountdown and OnClaim.

Several comments need mending along the way. The summary at the top of the class should say that the gift kinds are described once and shared by the icons and the claim. The comment at the start of InitItemWithConfig should say that the order after the lock comes from the table. The comment before ReportDataManager.DailySignClaim talks about "the names above", and those names now live in the builder. The "Wheel spins are only reported here" remark moves into the table as a comment on the null grant.

A test should build a cell with a config that sets every kind to a distinct positive value and check three things. The icons under GiftContainer should appear in the fixed order with the right prefab and count. Claiming should report every key with the matching text. Each crediting method should be called once with its value, and no credit should happen for the wheel. A second case with all zeros except Hint3Unlock should show only the lock icon, a bundle holding only Hint3Unlock, and exactly one AddMultiHintCount(3). That pins the ordering around the unlock branch.

@@ -1,6 +1,8 @@
 /*
  * One day cell of the daily sign-in grid, tied to a DailySignController. Init sets the day number
- * and builds gift icons from a UserConfigDailyGiftItem. SetState switches between the claimed,
+ * and builds gift icons from a UserConfigDailyGiftItem. Every gift kind except the Hint3 unlock is
+ * described once in BuildGiftEntries, and both the icons and OnClaim are driven by that table, so a
+ * gift that is shown is always the gift that is granted and reported. SetState switches between the claimed,
  * claimable, waiting and empty looks and routes the claim button to the controller. OnClaim grants
  * the day's rewards, reports them and opens a gift dialog. The cell also listens for
  * DailySignParticleSystemVisible, so dialogs opened over the grid can hide its particles and star.
@@ -50,6 +52,29 @@
     /// </summary>
     private ParticleSystem Hint3UnlockParticleSystem;
 
+    /// <summary>
+    /// One gift kind a day can hold: the key it is reported under, the icon it shows in the cell,
+    /// the amount from the config, and how claiming credits it. Grant is null for gifts that are
+    /// only reported.
+    /// </summary>
+    private class GiftEntry
+    {
+        public string ReportKey;
+        public GameObject Prefab;
+        public Sprite Icon;
+        public int Amount;
+        public Action<int> Grant;
+
+        public GiftEntry(string reportKey, GameObject prefab, Sprite icon, int amount, Action<int> grant)
+        {
+            ReportKey = reportKey;
+            Prefab = prefab;
+            Icon = icon;
+            Amount = amount;
+            Grant = grant;
+        }
+    }
+
     void Start()
     {
         // Subscribed in Start and removed in OnDestroy, so a destroyed cell stops receiving the
@@ -98,8 +123,8 @@
 
     public void InitItemWithConfig(UserConfigDailyGiftItem configItem)
     {
-        // Icons are collected first and parented at the end, in a fixed order: Hint3 lock, coins,
-        // wheel, hint counts 1 to 3, then sale durations 1 to 3.
+        // Icons are collected first and parented at the end: the Hint3 lock comes first, then the
+        // gifts in the order BuildGiftEntries lists them.
         List<GameObject> goItemList = new List<GameObject>();
 
         ConfigDataItem = configItem;
@@ -115,63 +140,14 @@
                 DialogController.instance.ShowDialog(DialogType.MultiHintGuideDialog);
             });
         }
-        // Each gift type gets an icon only when its config value is above zero.
-        if (configItem.Coins > 0)
-        {
-            GameObject goCoinItem = UnityEngine.Object.Instantiate(IconNumPrefab);
-            goCoinItem.GetComponent<DailySignChildGift>().SetIcon(GiftCoins);
-            goCoinItem.GetComponent<DailySignChildGift>().SetCount(configItem.Coins);
-            goItemList.Add(goCoinItem);
-        }
-        if (configItem.WheelTimes > 0)
-        {
-            GameObject goWheelItem = UnityEngine.Object.Instantiate(IconNumPrefab);
-            goWheelItem.GetComponent<DailySignChildGift>().SetIcon(GiftWheel);
-            goWheelItem.GetComponent<DailySignChildGift>().SetCount(configItem.WheelTimes);
-            goItemList.Add(goWheelItem);
-        }
-        if (configItem.Hint1Count > 0)
-        {
-            GameObject goHint1Item = UnityEngine.Object.Instantiate(IconNumPrefab);
-            goHint1Item.GetComponent<DailySignChildGift>().SetIcon(GiftHint1);
-            goHint1Item.GetComponent<DailySignChildGift>().SetCount(configItem.Hint1Count);
-            goItemList.Add(goHint1Item);
-        }
-        if (configItem.Hint2Count > 0)
-        {
-            GameObject goHint2Item = UnityEngine.Object.Instantiate(IconNumPrefab);
-            goHint2Item.GetComponent<DailySignChildGift>().SetIcon(GiftHint2);
-            goHint2Item.GetComponent<DailySignChildGift>().SetCount(configItem.Hint2Count);
-            goItemList.Add(goHint2Item);
-        }
-        if (configItem.Hint3Count > 0)
-        {
-            GameObject goHint3Item = UnityEngine.Object.Instantiate(IconNumPrefab);
-            goHint3Item.GetComponent<DailySignChildGift>().SetIcon(GiftHint3);
-            goHint3Item.GetComponent<DailySignChildGift>().SetCount(configItem.Hint3Count);
-            goItemList.Add(goHint3Item);
-        }
-        // Sale durations use the sale prefab but the same hint sprites as the counts.
-        if (configItem.Hint1SaleDuration > 0)
-        {
-            GameObject goHint1SaleItem = UnityEngine.Object.Instantiate(IconSalePrefab);
-            goHint1SaleItem.GetComponent<DailySignChildGift>().SetIcon(GiftHint1);
-            goHint1SaleItem.GetComponent<DailySignChildGift>().SetCount(configItem.Hint1SaleDuration);
-            goItemList.Add(goHint1SaleItem);
-        }
-        if (configItem.Hint2SaleDuration > 0)
-        {
-            GameObject goHint2SaleItem = UnityEngine.Object.Instantiate(IconSalePrefab);
-            goHint2SaleItem.GetComponent<DailySignChildGift>().SetIcon(GiftHint2);
-            goHint2SaleItem.GetComponent<DailySignChildGift>().SetCount(configItem.Hint2SaleDuration);
-            goItemList.Add(goHint2SaleItem);
-        }
-        if (configItem.Hint3SaleDuration > 0)
-        {
-            GameObject goHint3SaleItem = UnityEngine.Object.Instantiate(IconSalePrefab);
-            goHint3SaleItem.GetComponent<DailySignChildGift>().SetIcon(GiftHint3);
-            goHint3SaleItem.GetComponent<DailySignChildGift>().SetCount(configItem.Hint3SaleDuration);
-            goItemList.Add(goHint3SaleItem);
+        // Only gifts whose config value is above zero are in the table, so only they get an icon.
+        foreach (GiftEntry entry in BuildGiftEntries(configItem))
+        {
+            GameObject goGiftItem = UnityEngine.Object.Instantiate(entry.Prefab);
+            DailySignChildGift childGift = goGiftItem.GetComponent<DailySignChildGift>();
+            childGift.SetIcon(entry.Icon);
+            childGift.SetCount(entry.Amount);
+            goItemList.Add(goGiftItem);
         }
 
         foreach (var item in goItemList)
@@ -179,6 +155,47 @@
             // Passing false keeps each icon's local layout from the prefab instead of its world
             // position.
             item.GetComponent<Transform>().SetParent(GiftContainer.GetComponent<Transform>(), false);
+        }
+    }
+
+    /// <summary>
+    /// Lists the gifts of one day in display and report order: coins, wheel, hint counts 1 to 3,
+    /// then sale durations 1 to 3. The Hint3 unlock is not part of the table and is handled
+    /// separately by InitItemWithConfig and OnClaim.
+    /// </summary>
+    private List<GiftEntry> BuildGiftEntries(UserConfigDailyGiftItem configItem)
+    {
+        List<GiftEntry> entries = new List<GiftEntry>();
+
+        AddGiftEntry(entries, "gold", IconNumPrefab, GiftCoins, configItem.Coins,
+            amount => AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(amount));
+        // Wheel spins are only reported, and claiming credits no count for them.
+        AddGiftEntry(entries, "turntable", IconNumPrefab, GiftWheel, configItem.WheelTimes, null);
+        AddGiftEntry(entries, "hint1", IconNumPrefab, GiftHint1, configItem.Hint1Count,
+            amount => AppFacade.Instance.GetDataManager().SkillData.AddNormalHintCount(amount));
+        AddGiftEntry(entries, "hint2", IconNumPrefab, GiftHint2, configItem.Hint2Count,
+            amount => AppFacade.Instance.GetDataManager().SkillData.AddSpecificHintCount(amount));
+        AddGiftEntry(entries, "hint3", IconNumPrefab, GiftHint3, configItem.Hint3Count,
+            amount => AppFacade.Instance.GetDataManager().SkillData.AddMultiHintCount(amount));
+
+        // Sale durations use the sale prefab but the same hint sprites as the counts, and pass 0
+        // as the first argument, as the wheel dialog does.
+        AddGiftEntry(entries, "hint1sale", IconSalePrefab, GiftHint1, configItem.Hint1SaleDuration,
+            amount => AppFacade.Instance.GetDataManager().SkillData.AddHintHalfTime(0, amount));
+        AddGiftEntry(entries, "hint2sale", IconSalePrefab, GiftHint2, configItem.Hint2SaleDuration,
+            amount => AppFacade.Instance.GetDataManager().SkillData.AddSpecificHintHalfTime(0, amount));
+        AddGiftEntry(entries, "hint3sale", IconSalePrefab, GiftHint3, configItem.Hint3SaleDuration,
+            amount => AppFacade.Instance.GetDataManager().SkillData.AddMultiHintHalfTime(0, amount));
+
+        return entries;
+    }
+
+    private static void AddGiftEntry(List<GiftEntry> entries, string reportKey, GameObject prefab, Sprite icon, int amount, Action<int> grant)
+    {
+        // A gift type belongs to the day only when its config value is above zero.
+        if (amount > 0)
+        {
+            entries.Add(new GiftEntry(reportKey, prefab, icon, amount, grant));
         }
     }
 
@@ -296,57 +313,19 @@
             giftDialog.ShowGift(Parent, ConfigDataItem);
         }
 
-        if (ConfigDataItem.Coins > 0)
-        {
-            AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(ConfigDataItem.Coins);
-            giftBundle.Add("gold", string.Empty + ConfigDataItem.Coins);
-        }
-
-        // Wheel spins are only reported here, and this method credits no count for them.
-        if (ConfigDataItem.WheelTimes > 0)
-        {
-            giftBundle.Add("turntable", string.Empty + ConfigDataItem.WheelTimes);
-        }
-
-        if (ConfigDataItem.Hint1Count > 0)
-        {
-            giftBundle.Add("hint1", string.Empty + ConfigDataItem.Hint1Count);
-            AppFacade.Instance.GetDataManager().SkillData.AddNormalHintCount(ConfigDataItem.Hint1Count);
-        }
-
-        if (ConfigDataItem.Hint2Count > 0)
-        {
-            giftBundle.Add("hint2", string.Empty + ConfigDataItem.Hint2Count);
-            AppFacade.Instance.GetDataManager().SkillData.AddSpecificHintCount(ConfigDataItem.Hint2Count);
-        }
-
-        if (ConfigDataItem.Hint3Count > 0)
-        {
-            giftBundle.Add("hint3", string.Empty + ConfigDataItem.Hint3Count);
-            AppFacade.Instance.GetDataManager().SkillData.AddMultiHintCount(ConfigDataItem.Hint3Count);
-        }
-
-        if (ConfigDataItem.Hint1SaleDuration > 0)
-        {
-            giftBundle.Add("hint1sale", string.Empty + ConfigDataItem.Hint1SaleDuration);
-            // Sale durations pass 0 as the first argument, as the wheel dialog does.
-            AppFacade.Instance.GetDataManager().SkillData.AddHintHalfTime(0, ConfigDataItem.Hint1SaleDuration);
-        }
-
-        if (ConfigDataItem.Hint2SaleDuration > 0)
-        {
-            giftBundle.Add("hint2sale", string.Empty + ConfigDataItem.Hint2SaleDuration);
-            AppFacade.Instance.GetDataManager().SkillData.AddSpecificHintHalfTime(0, ConfigDataItem.Hint2SaleDuration);
-        }
-
-        if (ConfigDataItem.Hint3SaleDuration > 0)
-        {
-            giftBundle.Add("hint3sale", string.Empty + ConfigDataItem.Hint3SaleDuration);
-            AppFacade.Instance.GetDataManager().SkillData.AddMultiHintHalfTime(0, ConfigDataItem.Hint3SaleDuration);
-        }
-
-        // Reports one bundle holding only the gift types this day grants, keyed by the names
-        // above.
+        // The same table that built the icons decides what is reported and credited, in the same
+        // order. Gifts without a grant, such as wheel spins, are only reported.
+        foreach (GiftEntry entry in BuildGiftEntries(ConfigDataItem))
+        {
+            giftBundle.Add(entry.ReportKey, string.Empty + entry.Amount);
+            if (entry.Grant != null)
+            {
+                entry.Grant(entry.Amount);
+            }
+        }
+
+        // Reports one bundle holding only the gift types this day grants, keyed by the report
+        // keys listed in BuildGiftEntries.
         ReportDataManager.DailySignClaim(giftBundle);
 
         Sound.instance.Play(Sound.Others.SignClaim);
